In the one-time-code field, typing a digit always sends focus to the box right after it, even when that box already holds a digit. Filling the last box drops focus even when an earlier box is still empty. Someone who corrects a digit in the middle, or who skipped a box, has to find and tap the gap themselves. After a digit is entered, focus should go to the next box that still needs one, including boxes earlier in the row. It should be released only once all six are filled. The Pin value must stay as it is today.

Each of the six handlers makes a fixed choice once its own box has text. Pin1 hands focus to Pin2, Pin2 to Pin3, and so on up to Pin5, which hands it to Pin6. Pin6 calls Unfocus on itself. None of them checks whether the box it sends focus to already holds something, and Pin6 never checks whether the boxes before it are filled. That suits one pass from left to right over an empty row and fits badly with anything else.

Take a full code where the third digit was wrong. The user empties Pin3, so the boxes hold 1, 2, nothing, 4, 5, 6, and types 3. Today Pin3's handler focuses Pin4, which already holds 4, and Pin becomes "123456". The code is complete, yet the cursor sits in a box that needs nothing. If the boxes are limited to one character, which is probably so but is set in the markup, further typing there does nothing visible.

The opposite case is worse. Suppose the boxes hold 1, 2, nothing, 4, 5, nothing, and the user types 6 in the last one. Pin6's handler drops focus because Pin6 is the last box, and Pin becomes "12456". The field behaves as though entry were finished with one digit missing. Because empty boxes drop out of the joined string, the value does not show which position is missing either, so the only clue is the gap on screen.

The rule I want is the same for every box. After a digit lands, look for an empty box to the right, then carry on from the start of the row up to the box just filled, and release focus if there is none. In the first example the search from Pin3 passes Pin4, Pin5, Pin6, Pin1 and Pin2, finds them all filled, and unfocuses Pin3. In the second, the search from Pin6 passes Pin1 and Pin2 and stops at Pin3, which gets focus. Pin is still "123456" in the one case and "12456" in the other.

I considered always focusing the leftmost empty box, which is a shorter search. It reads badly when someone starts in the middle: after typing in Pin4 with the whole row empty, focus would jump back to Pin1 instead of going on to Pin5. Searching to the right first keeps the ordinary left-to-right rhythm, and the wrap only matters once nothing to the right is empty. In a plain pass from Pin1 to Pin6 the user sees exactly the present sequence, ending with focus released.

Writing that search into six separate handlers would mean six slightly different chains of conditions, and one slip would make a single box behave oddly. The handlers already differ only in which box they speak for, so each can pass its position and its text to one shared method. The assignment to Pin is identical in all six and belongs in that method too, which lets me keep the order of focus first and Pin second in a single place. I keep the six handler methods themselves under their names, so whatever attaches them still finds them.

Positions run from 0 for Pin1 to 5 for Pin6, and the search takes the remainder after dividing by the length of the array, so it wraps without a special case for the last box. The loop starts one step away from the filled box and stops before coming round to it again, which gives five candidates and guarantees that it ends. The array is built from the six boxes with an inferred element type, so the code needs to name no control type. Building it on each digit costs next to nothing at typing speed.

The emptiness check on the other boxes should accept null as well as an empty string, since a box that nobody has touched may well report null for its text. Joining strings already treats null as empty, so the present Pin assignment never had to care, but a Length call on a neighbour would. For the box that changed I keep the plain Length test on its own text, as the handlers do now.

A box that becomes empty must not trigger the search. Someone who deletes a digit most likely wants to type its replacement in the same box, and the present handlers leave focus alone there. The shared method searches only when the passed text has a length above zero, so deletion just rebuilds Pin. The same condition matters for any code that empties the boxes in a row, since none of those changes should send focus anywhere.

One consequence deserves stating plainly. When a digit is replaced in an otherwise full row, focus is now released rather than passed to the neighbour, and on a phone the keyboard probably closes with it. Someone who wants to replace several digits one after another has to tap each of them. I think that is right, because the field is complete at that moment, and today's alternative puts the cursor in a box that is already full.

The comment at the top of the file describes focus moving to the next box or being dropped at the last one, and that would become false, so it has to state the new rule. The remark explaining that Pin counts filled boxes rather than positions is still true and moves along with the assignment it describes. Its example of 1, 2 and 4 giving "124" matters even more here, because it shows why a short Pin alone cannot point to the gap.

A test should pin down four things: a straight run over an empty row visits the boxes in order and ends without focus; filling Pin6 while Pin3 is empty focuses Pin3 and leaves Pin at "12456"; refilling Pin3 in a full row releases focus and gives "123456"; and typing in Pin4 on an empty row goes to Pin5, not Pin1. Emptying a box should be checked as well, with Pin shrinking and no focus request made. Focus depends on the platform renderer, so these checks probably need a device or a stand-in that records focus requests.

@@ -1,6 +1,7 @@
 /*
  * Six entry boxes, Pin1 through Pin6, work as one one-time-code field. When a box gets text, its
- * handler moves focus to the next box, or drops focus if it is the last box. The handler then
+ * handler moves focus to the next empty box, wrapping around to earlier boxes after the last one,
+ * or drops focus if all six boxes are filled. The handler then
  * rebuilds Pin by joining all six texts, and the binding pushes Pin out to its source. A
  * "CLEAR_OTP" message empties every box and refocuses the first box.
  */
@@ -70,60 +71,64 @@
 
         private void Pin6_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The last box has no successor, so once filled it releases focus instead of passing
-            // it on.
-            if (Pin6.Text.Length > 0)
+            HandleBoxChanged(5, Pin6.Text);
+        }
+
+        private void Pin5_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            HandleBoxChanged(4, Pin5.Text);
+        }
+
+        private void Pin4_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            HandleBoxChanged(3, Pin4.Text);
+        }
+
+        private void Pin3_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            HandleBoxChanged(2, Pin3.Text);
+        }
+
+        private void Pin2_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            HandleBoxChanged(1, Pin2.Text);
+        }
+
+        private void Pin1_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            HandleBoxChanged(0, Pin1.Text);
+        }
+
+        // Shared by all six handlers; position runs from 0 for Pin1 to 5 for Pin6.
+        private void HandleBoxChanged(int position, string text)
+        {
+            // A box that was just emptied keeps the focus, so its digit can be retyped in place.
+            if (text.Length > 0)
             {
-                Pin6.Unfocus();
+                FocusNextEmpty(position);
             }
             // With Pin1 "1", Pin2 "2", Pin3 "4" and the rest empty, Pin becomes "124"; empty boxes
             // drop out, so the length counts filled boxes, not positions.
             Pin = Pin1.Text + Pin2.Text + Pin3.Text + Pin4.Text + Pin5.Text + Pin6.Text;
         }
 
-        private void Pin5_TextChanged(object sender, TextChangedEventArgs e)
+        private void FocusNextEmpty(int filled)
         {
-            if (Pin5.Text.Length > 0)
+            var boxes = new[] { Pin1, Pin2, Pin3, Pin4, Pin5, Pin6 };
+
+            // Boxes to the right come first, then the search wraps around to those on the left.
+            for (var step = 1; step < boxes.Length; step++)
             {
-                Pin6.Focus();
+                var candidate = boxes[(filled + step) % boxes.Length];
+                if (string.IsNullOrEmpty(candidate.Text))
+                {
+                    candidate.Focus();
+                    return;
+                }
             }
-            Pin = Pin1.Text + Pin2.Text + Pin3.Text + Pin4.Text + Pin5.Text + Pin6.Text;
-        }
 
-        private void Pin4_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            if (Pin4.Text.Length > 0)
-            {
-                Pin5.Focus();
-            }
-            Pin = Pin1.Text + Pin2.Text + Pin3.Text + Pin4.Text + Pin5.Text + Pin6.Text;
-        }
-
-        private void Pin3_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            if (Pin3.Text.Length > 0)
-            {
-                Pin4.Focus();
-            }
-            Pin = Pin1.Text + Pin2.Text + Pin3.Text + Pin4.Text + Pin5.Text + Pin6.Text;
-        }
-
-        private void Pin2_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            if (Pin2.Text.Length > 0)
-            {
-                Pin3.Focus();
-            }
-            Pin = Pin1.Text + Pin2.Text + Pin3.Text + Pin4.Text + Pin5.Text + Pin6.Text;
-        }
-
-        private void Pin1_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            if (Pin1.Text.Length > 0)
-            {
-                Pin2.Focus();
-            }
-            Pin = Pin1.Text + Pin2.Text + Pin3.Text + Pin4.Text + Pin5.Text + Pin6.Text;
+            // Every other box is filled too, so the code is complete and focus is released.
+            boxes[filled].Unfocus();
         }
     }
 }
